When the navigation tree is rebuilt, nothing carries over which branches the user had open. Someone working deep in the tree has to open the same branches again after every rebuild of the same document.

Rebuilding the tree for the same document should leave every branch open that was open before and is still there. Branches that have gone or been renamed are simply skipped, and nothing the rebuild opens by itself gets closed. A different document should start with its tree exactly as it is built. Error reporting, the clearing of the navigator and the way a rebuild is requested stay as they are.

DoBuildTree does three things today: it clears the navigator, asks Treebuilder to build into TreeView, and tells the frame window to update its resolver. At no point does it look at the state of the tree it is about to replace. The builder receives the tree, the resolver and the document, and nothing about open branches. The new nodes are probably fresh objects, so whatever the user had unfolded is lost unless the builder happens to open it. I should check that the builder does not already preserve this, but nothing in this method supports it.

I do the work in DoBuildTree rather than in the builder, because this method sees both the old tree before the build and the new one afterwards. Program calls DoBuildTree() as a plain statement, so I keep it public, void and without parameters. Doing it here also covers any builder plugged in as Treebuilder, without each one having to know about it.

Node objects cannot serve as the memory, since they probably do not survive the build. The stable handle that WinForms offers is FullPath, the texts from the root down joined by the tree's separator. I collect the full path of every expanded node into a HashSet, then walk the new tree and expand each node whose path is in the set. The collecting walk also goes below closed nodes, so an open branch inside a closed parent is remembered too, and expanding it later does not force the parent open. On the way back I expand a node before descending into it, so children that are filled in only on expansion are reached as well.

Take a tree with a root Plans holding a branch 2024, both open, and the default separator. Under the present lines a rebuild records nothing, and both come back in whatever state the builder gives them. Under the new lines the set holds Plans and Plans\2024 before the navigator is cleared, and both are expanded after the build. If 2024 is renamed to 2025 in between, Plans\2024 matches nothing, Plans opens, and 2025 stays as built. No error arises from the missing path.

Different documents need care, because two of them can easily have branches with the same names. I keep a reference to the document the tree was last built for and collect paths only when CurrentDocument is that same object. If the tree was built for one document and the next call finds another, the set stays empty and the restoring step is skipped entirely. The reference is set inside the try before the build starts, so a half-built tree after a failure is still attributed to the right document. The price is that this document object stays referenced until the next build, and that a document reloaded as a new object counts as a different one. I accept both.

The order matters in two places. I read the open branches before Clear, while the old tree certainly still stands. I restore them after NodeResolverUpdate, because expanding can raise tree events whose handlers may want an up-to-date resolver. Restoring sits inside the existing try, so a failure there goes to the error handler like a build error, with the build and the resolver update already done. If the build itself fails, restoring does not run. BeginUpdate and EndUpdate, the latter in a finally, keep the tree from repainting for each branch.

Two limits are worth stating. Siblings with identical text share a path, so if one was open, both open. Also, I only ever expand, so a branch the user closed but the builder opens will be open again. I cast TreeView with as, in the same way MainWindow is treated, so a missing tree simply means there is nothing to remember.

A test should build a tree, open a nested branch, rebuild for the same document and find the same paths expanded. It should also cover a branch that disappears, an open branch under a closed parent, and a switch to another document with equally named branches, where nothing is opened beyond what the builder opens. A builder that throws should still have its exception reported and not thrown.

@@ -1,5 +1,6 @@
 // The rest of Program: the members the C# half binds or calls, adapted to the NavigationGovernor events.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Evdavik;
 using Evdavik.BasicApp;
@@ -11,6 +12,9 @@
 {
     public partial class Program
     {
+        /// <summary>The document the tree was last built for; open branches carry over only within it.</summary>
+        private object treeBuiltFor;
+
         /// <summary>
         /// Reports the command's exception through the central error handler, then sets handled on
         /// the arguments.
@@ -77,17 +81,61 @@
             }
         }
 
+        /// <summary>Adds the full path of every open branch to paths, also below closed ones.</summary>
+        private static void CollectOpenBranches(TreeNodeCollection nodes, HashSet<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded) paths.Add(node.FullPath);
+                CollectOpenBranches(node.Nodes, paths);
+            }
+        }
+
+        /// <summary>Opens every branch whose full path is in paths. Closes none.</summary>
+        private static void ReopenBranches(TreeNodeCollection nodes, HashSet<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Expand comes first, so children filled in on expanding are visited too.
+                if (paths.Contains(node.FullPath)) node.Expand();
+                ReopenBranches(node.Nodes, paths);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the current document. Branches that were open stay open if the
+        /// tree was built for the same document before.
+        /// </summary>
         public void DoBuildTree()
         {
+            // This is read before anything is cleared, while the old tree still stands.
+            var tree = TreeView as System.Windows.Forms.TreeView;
+            var openBranches = new HashSet<string>();
+            if (tree != null && ReferenceEquals(treeBuiltFor, CurrentDocument))
+                CollectOpenBranches(tree.Nodes, openBranches);
+
             // Clear sits outside the try, so a failure here is thrown to the caller. Build errors
             // are reported, and the navigator stays cleared.
             Central.Instance.Get(NavigatorKey).Clear();
             try
             {
+                treeBuiltFor = CurrentDocument;
                 // Without a tree builder nothing is built, but the frame window's resolver update
                 // still runs.
                 Treebuilder?.BuildTree(TreeView, NodeResolver, CurrentDocument);
                 (MainWindow as PagedFrameWindow)?.NodeResolverUpdate();
+                if (openBranches.Count > 0)
+                {
+                    tree.BeginUpdate();
+                    try
+                    {
+                        ReopenBranches(tree.Nodes, openBranches);
+                    }
+                    finally
+                    {
+                        tree.EndUpdate();
+                    }
+                }
             }
             catch (Exception ex)
             {
